A standard item record can contradict itself and nobody can tell from the record. A catalogue group or category name can arrive while its ID still reads 0, and a decommission date can fall before the design, release or launch date. The class says outright that neither is checked, so each sender and receiver has to work it out alone. Let code holding a record ask which of its members contradict each other, and get an answer it can act on per member. Records accepted today must still be accepted, and what is sent over the wire must stay the same.

This record is a flat set of auto-properties, and its own comments admit two gaps. The header says that keeping IDs consistent with their names is up to the sender, and the summary above CatalogGroupName says nothing keeps a name in step with its ID. The summary on the dates says that their relative order is not checked. All of that is accurate, and it means a contradictory record looks exactly like a sound one to whoever receives it.

The cause lies in the shape of the data. CatalogGroupID and CategoryID are plain ints that read 0 when unset, so a sender that fills in the name and forgets the ID leaves no trace beyond that 0. The four dates are each nullable and independent, so any combination of values fits. Nothing here is broken as a container; what is missing is a way to ask the container whether its contents agree.

It matters most on the way in. The business factory fills CatalogGroupID and CatalogGroupName from the same domain object, so records built there should agree. In the other direction it loads the category by dto.CategoryID, and a record that carries a category name with an ID of 0 goes into that lookup with the 0. The person who typed the name would probably want to hear about the missing link before that, in terms of the two members involved.

I want the answer to come from the record itself, because both checks need only its own members. So I add a FindConflicts method that returns a list of StdItemConflict entries. Each entry has a Kind, a Member and an OtherMember, where the last two are property names. A sound record gives an empty list, never null, so callers can loop over it or look at the count without ceremony.

The obvious alternative is to check in the setters and throw. I reject that because the members are set one at a time, by object construction and by the serializer alike. A record whose DesignDate is being moved past an old ReleaseDate would fail halfway, although the finished state is fine. Throwing after deserialization has a different fault: it would refuse payloads that are accepted today, and the request rules that out.

Returning ready-made messages is the other tempting route. I prefer a kind plus two member names, because a screen can mark the right fields from that and a service can word the text in its own language. StdItemConflict carries the same serialization attributes the record uses, and its StdItemConflictKind enum carries DataContract and EnumMember, so a service can hand the findings back if it wants to. No member of the record refers to either type.

I make FindConflicts a method and not a get-only property on purpose. The data contract is opt-in, so neither would be sent through it, but some other serializers and grid binders pick up every public property. A method stays out of their way. No state is added to the class either, so the serialized form of the record keeps the members it has.

For the links I check one direction only: a name with an ID of 0 is a conflict, while an ID with no name is not. The ID is what the factory looks up, and a sender that leaves the name out has still said everything that is needed. Reporting that case would flag perfectly usable records. A name made only of spaces counts as no name, since a blank text box can easily produce one. I also cannot tell from the record whether a non-zero ID belongs to a different name than the one given; that needs a lookup, and the comment should say so.

For the dates I need an order, and the names support only part of one. Design comes first and decommissioning comes last; that gives five pairs, with DesignDate against ReleaseDate, LaunchDate and DecommisionDate, and ReleaseDate and LaunchDate each against DecommisionDate. Whether release has to precede launch is a business question I cannot settle from these members, so I leave that pair alone and say so on ReleaseDate. If the rule turns out to exist, it is one more call.

A pair is compared only when both dates are present, because any of them may legitimately be omitted. I compare the Date part and not the full value. A design stamped 14:30 and a release stored as midnight on the same day are the same day to a user, and a raw comparison would call them out of order. Equal days are therefore fine, and only a strictly later day is reported. A value in UTC against one in local time could still land a day apart; I assume senders are consistent about that, as the type carries no rule for it.

Take a record with CatalogGroupID 0, CatalogGroupName "Outerwear", CategoryID 12 and CategoryName "Jackets", with no dates. Today it travels with those values and gives no hint that anything is amiss. With the new method it still travels with those values, and FindConflicts returns one entry: NameWithoutID, with Member CatalogGroupName and OtherMember CatalogGroupID. The category pair is silent because 12 is a link.

Now take DesignDate 2014-05-10, ReleaseDate 2014-06-01, no LaunchDate and DecommisionDate 2013-12-31, with no names. Today all three are simply held. FindConflicts returns two entries of kind DatesOutOfOrder: DesignDate against DecommisionDate, then ReleaseDate against DecommisionDate. Design against release is in order, and the launch pairs are skipped. Two entries for one mistyped year is slightly chatty, but every entry is true and both name DecommisionDate, which points at the culprit.

Tests should pin a new, empty record giving an empty list, each of the two name checks alone, an ID without a name giving nothing, and a name of spaces giving nothing. For dates they should cover each of the five pairs, the same day with different times, a missing date on either side, and a release later than a launch giving nothing. It is also worth serializing a record that has conflicts and reading it back, to show that it is still accepted and that no extra member appears in the output.

Several comments become false or incomplete, so they change along with the behaviour. The header can no longer claim that the class holds no logic, though it should keep saying that the sender is responsible, since nothing is enforced. The summaries on the names and the dates should point to FindConflicts and state its limits. Existing callers gain a method they may ignore; whether the save path should start calling it is a separate decision for the business layer.

@@ -4,15 +4,54 @@
  * dates; season, wave and grade classifiers; four UDF strings; a unit code; weight; and audit
  * fields. Some links, such as BrandID, CategoryID, CatalogGroupID and ProdLineID, are plain ints
  * and read 0 when unset. Others, such as ItemFamilyID, PriceSegmentID, SizeGroupID and ThemeID,
- * are nullable. The class holds no logic, so keeping IDs consistent with their names is up to the
- * sender.
+ * are nullable. Nothing is enforced when a member is set, so keeping IDs consistent with their
+ * names and the dates in order is up to the sender. FindConflicts lists the contradictions that
+ * can be seen from the record alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TELRAVIK.Framework.DataTransferObjects;
 
 namespace TELRAVIK.ZENSANIA.DataTransferObjects.BA
 {
+    /// <summary>
+    /// The ways in which two members of one StdItemDTO can contradict each other.
+    /// </summary>
+    [DataContract]
+    public enum StdItemConflictKind
+    {
+        /// <summary>
+        /// Member is a name that is filled in while OtherMember, its ID, is 0.
+        /// </summary>
+        [EnumMember]
+        NameWithoutID,
+
+        /// <summary>
+        /// Member is a date that falls on a later day than OtherMember, which should not precede it.
+        /// </summary>
+        [EnumMember]
+        DatesOutOfOrder
+    }
+
+    /// <summary>
+    /// One contradiction found by StdItemDTO.FindConflicts. Member and OtherMember are property
+    /// names of StdItemDTO.
+    /// </summary>
+    [DataContract]
+    [Serializable]
+    public class StdItemConflict
+    {
+        [DataMember]
+        public StdItemConflictKind Kind { get; set; }
+
+        [DataMember]
+        public string Member { get; set; }
+
+        [DataMember]
+        public string OtherMember { get; set; }
+    }
+
     [DataContract]
     [Serializable]
     public class StdItemDTO : DataTransferObjectBase<int>
@@ -31,7 +70,8 @@
 
         /// <summary>
         /// CatalogGroupName and CategoryName sit beside their IDs as separate strings, and nothing
-        /// keeps a name in step with its ID.
+        /// keeps a name in step with its ID. FindConflicts reports a name whose ID is 0, but it
+        /// cannot tell whether a non-zero ID belongs to the name.
         /// </summary>
         [DataMember]
         public string CatalogGroupName { get; set; }
@@ -53,7 +93,8 @@
 
         /// <summary>
         /// DecommisionDate, DesignDate, LaunchDate and ReleaseDate are all nullable, so any of them
-        /// can be omitted; their relative order is not checked.
+        /// can be omitted. Their relative order is not checked on assignment; FindConflicts reports
+        /// a design date after any of the others, or a decommission date before any of them.
         /// </summary>
         [DataMember]
         public DateTime? DecommisionDate { get; set; }
@@ -130,6 +171,9 @@
         [DataMember]
         public int ProdLineID { get; set; }
 
+        /// <summary>
+        /// FindConflicts does not compare this with LaunchDate; either may come first.
+        /// </summary>
         [DataMember]
         public DateTime? ReleaseDate { get; set; }
 
@@ -185,5 +229,53 @@
         /// </summary>
         [DataMember]
         public decimal Weight { get; set; }
+
+        /// <summary>
+        /// Lists the members that contradict each other, names first and then dates. The list is
+        /// empty when there are none. This is a method so that it never becomes part of the
+        /// serialized record.
+        /// </summary>
+        public IList<StdItemConflict> FindConflicts()
+        {
+            var conflicts = new List<StdItemConflict>();
+
+            CheckName(conflicts, "CatalogGroupName", CatalogGroupName, "CatalogGroupID", CatalogGroupID);
+            CheckName(conflicts, "CategoryName", CategoryName, "CategoryID", CategoryID);
+
+            CheckOrder(conflicts, "DesignDate", DesignDate, "ReleaseDate", ReleaseDate);
+            CheckOrder(conflicts, "DesignDate", DesignDate, "LaunchDate", LaunchDate);
+            CheckOrder(conflicts, "DesignDate", DesignDate, "DecommisionDate", DecommisionDate);
+            CheckOrder(conflicts, "ReleaseDate", ReleaseDate, "DecommisionDate", DecommisionDate);
+            CheckOrder(conflicts, "LaunchDate", LaunchDate, "DecommisionDate", DecommisionDate);
+
+            return conflicts;
+        }
+
+        private static void CheckName(List<StdItemConflict> conflicts, string nameMember, string name, string idMember, int id)
+        {
+            if (id == 0 && name != null && name.Trim().Length > 0)
+            {
+                conflicts.Add(new StdItemConflict
+                {
+                    Kind = StdItemConflictKind.NameWithoutID,
+                    Member = nameMember,
+                    OtherMember = idMember
+                });
+            }
+        }
+
+        // Compares whole days, so two times on the same day are never out of order.
+        private static void CheckOrder(List<StdItemConflict> conflicts, string firstMember, DateTime? first, string secondMember, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue && first.Value.Date > second.Value.Date)
+            {
+                conflicts.Add(new StdItemConflict
+                {
+                    Kind = StdItemConflictKind.DatesOutOfOrder,
+                    Member = firstMember,
+                    OtherMember = secondMember
+                });
+            }
+        }
     }
 }
